Each time a series is opened, the detail page starts from scratch. It always shows the first season, and Play always starts that season's first episode. Someone in the middle of season 3 who goes back to the series list and returns lands on season 1. Play then restarts the show instead of picking up where they were.

For the rest of the session, the page should remember, per series, the season last viewed and the episode last started. Reopening a series should show that season and bring that episode into view. Play should resume at that episode, queued with its season.

Today the page's only memory is the instance fields `_series`, `_all` and `_season`. `LoadAsync` sorts the distinct season names with `NumKey` and builds the pills. It then calls `ShowSeason(seasons.Count > 0 ? seasons[0] : null)`, so the first season in sort order is always the starting point. `Play_Click` takes the first item of whatever `EpisodeList.ItemsSource` holds and falls back to `_all.FirstOrDefault()`.

The series list navigates with `Frame.Navigate(typeof(SeriesDetailPage), s)`. Unless the page is cached, every visit probably builds a fresh instance, so `_season` and anything learned during the last visit are gone. Nothing in the page records which episode the user started. `RecentsStore.Add` records a title and URL. But it is a store shared across kinds, and as far as this page uses it, it has no lookup by series, so it cannot drive a resume.

The fix belongs in this page, because the page owns both pieces of state: the season shown and the episode handed to `PlayEpisode`. I will keep two static dictionaries keyed by `FavKey`. One maps to the season string last shown. The other maps to the stream URL of the episode last started. They are static so they outlive the page instance. They are in-memory, so they last for the session only.

I am deliberately not writing to disk. There is no settings store in this file, and inventing a persisted format would create something saved data could later depend on. Session memory already covers the common "back to the list and return" case.

`FavKey` is already the stable per-series key the page uses for favorites, e.g. "series:42". Reusing it means both dictionaries agree with the favorites key and need no new identity scheme. Its expansion with a null `_series` would be "series:". So every read and write sits behind a `_series is not null` check, matching how `Fav_Click` and `UpdateFavIcon` guard it.

The episode is identified by `StreamUrl` rather than by position or by `Display`. Positions shift when the provider adds episodes. Display text may repeat across seasons. The URL is also exactly what `PlayEpisode` already checks to be non-empty before it does anything. Recording happens in `PlayEpisode`, right after that early return, so only playable episodes are remembered. That also covers both entry points, the list click and the Play button.

The lookup scans `_all` with `FirstOrDefault` on the URL, so it returns the same instance that sits in `_all` and in any filtered list built from it. `IndexOf` in `PlayEpisode` then finds it at the right position.

Recording the season happens in `ShowSeason`, right after `_season` is set. Every pill click and the initial load pass through there, so this is the one place that knows the shown season. A null season is not stored. Null only happens when the series has no seasons at all, and storing it would only shadow a real value.

On load, a small chooser replaces the inline ternary. With zero seasons it still returns null. If the remembered season is among the loaded seasons it returns that, otherwise `seasons[0]`. The "still among them" check matters because the provider may have changed, or the stored key may come from another provider with the same id. Falling back to the first season is exactly today's behaviour, so a stale entry costs nothing.

After `ShowSeason`, the page calls a helper that scrolls the remembered episode into view. It scrolls only when that episode is in the current `ItemsSource`. If the user last viewed season 2 but last started an episode of season 3, the list stays on season 2, and the switch is left to Play.

`Play_Click` gains a resume branch ahead of the existing lines. If a last-played episode is found in `_all`, it switches to that episode's season when a different season is showing, scrolls to it, and calls `PlayEpisode` with it. `PlayEpisode` builds the queue from `EpisodeList.ItemsSource`, so switching first keeps the file's rule that playback queues only the visible season. When `_season` is null, the list is `_all` itself, so no switch is needed. The season from `_all` always has a matching pill when there is more than one season. With a single season it already equals `_season`, so `ShowSeason` never receives an unknown value.

When nothing is remembered, the old lines run unchanged. Their comment now opens with "Otherwise", so it stays accurate.

Take an example where series 42 has seasons "1", "2" and "3", and season "3" holds five episodes whose stream URLs end in e1 to e5. The user taps pill "3" and clicks the fourth episode. Today that plays the season-3 list from index 3. They go back and reopen the series, and a fresh page shows season "1". Pressing Play starts season 1 episode 1 with the season-1 list as the queue.

With the change, the first visit stores "3" and the e4 URL under "series:42". The second visit opens on season "3" with e4 scrolled into view. Play calls `PlayEpisode` with e4, which finds it at index 3 of the season-3 list and passes that to `App.Main.PlaySeries`. If the user instead taps pill "1" on the second visit and presses Play, the branch sees e4's season "3" differ from "1". It switches back to season 3 and resumes e4, since resuming is what Play now means once something was started.

Several edge cases stay as they were. Before `LoadAsync` finishes, `_all` is empty, so the lookup returns null and Play still does nothing, as the field comment promises. A remembered URL the provider no longer lists also returns null, so Play falls back to the first visible episode. Every access runs on the UI thread from event handlers and the post-await continuation, so the dictionaries need no locking. No public member, navigation parameter or store call changes. The header comment gains a sentence about the session memory so it still describes the page.

A test should pin down the following. The initial season is `seasons[0]` when nothing is stored, and it is also `seasons[0]` when the stored season is absent from the new list. A stored season is honoured when present. Play with a remembered episode from another season shows that season and queues it at the episode's index. Play with nothing remembered still picks the first item of the visible list. An episode with an empty `StreamUrl` is never remembered.

@@ -3,7 +3,9 @@
  * images from that item, then fetches the episodes and fuller metadata from the provider API, and
  * lets the user pick a season. The episode list's ItemsSource is the shared state here: ShowSeason
  * filters _all into it, and Play_Click and PlayEpisode read it back, so playback queues only the
- * visible season. Favorites and recents go through static stores.
+ * visible season. Favorites and recents go through static stores. For the rest of the session the
+ * page also remembers, per series, the season last shown and the episode last started, so coming
+ * back reopens that season and Play resumes at that episode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     /// Season currently shown; null means all episodes are listed.
     /// </summary>
     private string? _season;
+    /// <summary>
+    /// Season last shown per series, keyed by FavKey, so a later visit to the same series reopens
+    /// it. Kept in memory for the session only.
+    /// </summary>
+    private static readonly Dictionary<string, string> _lastSeasonByKey = new();
+    /// <summary>
+    /// Stream URL of the episode last started per series, keyed by FavKey. Play resumes at it while
+    /// it is still among the loaded episodes. Kept in memory for the session only.
+    /// </summary>
+    private static readonly Dictionary<string, string> _lastPlayedByKey = new();
 
     public SeriesDetailPage() => InitializeComponent();
 
@@ -75,7 +87,9 @@
             // "1", and OrderBy keeps their first-seen order among ties.
             var seasons = eps.Select(x => x.Season).Distinct().OrderBy(NumKey).ToList();
             BuildSeasonPills(seasons);
-            ShowSeason(seasons.Count > 0 ? seasons[0] : null);
+            // A season remembered from an earlier visit is reopened while the series still has it.
+            ShowSeason(PickInitialSeason(seasons));
+            ScrollToLastPlayed();
         }
         finally { Loading.IsActive = false; }
     }
@@ -119,6 +133,8 @@
     private void ShowSeason(string? season)
     {
         _season = season;
+        // Remembered per series, so a later visit to this series opens the same season.
+        if (_series is not null && season is not null) _lastSeasonByKey[FavKey] = season;
         // A null season lists everything. Otherwise a new filtered list becomes the source, and
         // PlayEpisode later uses it as the play queue.
         EpisodeList.ItemsSource = season is null ? _all : _all.Where(x => x.Season == season).ToList();
@@ -182,6 +198,38 @@
 
     private static int NumKey(string s) => int.TryParse(s, out var n) ? n : 0;
 
+    /// <summary>
+    /// Picks the season to open first: the one remembered for this series if it is still among the
+    /// loaded seasons, otherwise the first in sort order, or null when there are none.
+    /// </summary>
+    private string? PickInitialSeason(List<string> seasons)
+    {
+        if (seasons.Count == 0) return null;
+        if (_series is not null && _lastSeasonByKey.TryGetValue(FavKey, out var saved) && seasons.Contains(saved))
+            return saved;
+        return seasons[0];
+    }
+
+    /// <summary>
+    /// The episode last started for this series, looked up by stream URL in _all. Null when nothing
+    /// was started yet or the provider no longer lists that URL.
+    /// </summary>
+    private Episode? FindLastPlayed()
+    {
+        if (_series is null || !_lastPlayedByKey.TryGetValue(FavKey, out var url)) return null;
+        return _all.FirstOrDefault(x => x.StreamUrl == url);
+    }
+
+    private void ScrollToLastPlayed()
+    {
+        var last = FindLastPlayed();
+        if (last is null) return;
+        // Only scrolls when the episode is in the list being shown; an episode of another season is
+        // left for Play to switch to.
+        if ((EpisodeList.ItemsSource as IEnumerable<Episode>)?.Contains(last) == true)
+            EpisodeList.ScrollIntoView(last);
+    }
+
     private void Episode_ItemClick(object sender, ItemClickEventArgs e)
     {
         if (e.ClickedItem is Episode ep) PlayEpisode(ep);
@@ -189,7 +237,18 @@
 
     private void Play_Click(object sender, RoutedEventArgs e)
     {
-        // Plays the first episode of the visible season, or of all episodes when no source is set.
+        // Resumes at the episode last started for this series while it is still loaded. Its season
+        // is shown first, so the play queue stays that season.
+        var last = FindLastPlayed();
+        if (last is not null)
+        {
+            if (_season is not null && last.Season != _season) ShowSeason(last.Season);
+            EpisodeList.ScrollIntoView(last);
+            PlayEpisode(last);
+            return;
+        }
+        // Otherwise plays the first episode of the visible season, or of all episodes when no
+        // source is set.
         var first = (EpisodeList.ItemsSource as IEnumerable<Episode>)?.FirstOrDefault() ?? _all.FirstOrDefault();
         if (first is not null) PlayEpisode(first);
     }
@@ -197,6 +256,8 @@
     private void PlayEpisode(Episode ep)
     {
         if (string.IsNullOrEmpty(ep.StreamUrl)) return;
+        // Remembered so Play on this or a later visit resumes at this episode.
+        if (_series is not null) _lastPlayedByKey[FavKey] = ep.StreamUrl;
         // The visible list is the queue, and IndexOf finds the clicked episode in it; if it is not
         // found, playback starts at index 0.
         var list = (EpisodeList.ItemsSource as IEnumerable<Episode>)?.ToList() ?? _all;
